Transaction-ID details can only be looked up across the whole history. Where voucher numbering starts again each period, the highest number in a series comes from an old period, and a voucher number that was used twice cannot be tied to the right transaction type. Callers should be able to limit every lookup, including the highest number and the type by voucher number, to rows whose InDate falls within a period. The start is included, the end is excluded, and either may be left open. Calls made without a period must keep returning what they return today.

The five lookups in this service select on TransType, on TransType and VSeries, on VSeries and VNumber, or on nothing at all. None of them looks at InDate, so each answers for every row ever stored. That is fine for a series that only counts upwards, and wrong for one that starts again at 1 each year, because the old rows keep taking part in every answer.

The sharpest case is GetMaxNumberNew. It takes a TransType and a series, loads everything through GetAll, and gives the highest VNumber among the matches. Suppose (T, S, 12) has an InDate of 10 May 2023 and (T, S, 3) one of 5 May 2024. Asking for T and S gives 12 now, and no argument lets a caller say that only the year from 1 April 2024 matters. With that date as the start and no end, the new form sees only the second row and gives 3.

GetTransTypeTransIDDetailByVNo has the matching problem in the other direction. It compares VSeries, a space and VNumber with the text it receives, then takes the TransType of the first row. If "S 12" was used for T in 2023 and for U in 2024, both rows match and the answer depends on which one the repository hands back first. With a period that covers only 2024, just the U row is left and the answer is U. So a period on the highest number alone would be half a feature: once numbers repeat, reading them back needs the same limit.

The remaining three, GetAllTransIDDetails, GetTransIDDetailById and GetTransIDDetails, return lists, and a caller could filter those afterwards. I still want the period on them, because the rule for what counts as inside it should live in one place. If every caller wrote its own comparison, some would include the end and others would not, and a list for a period could then disagree with the highest number for that same period.

For the interval I include the start and exclude the end. Periods that follow each other can then share a boundary value without a row landing in both or in neither. A year is 1 April 2024 to 1 April 2025: a row at 23:30 on 31 March 2025 is inside it, and a row at exactly midnight on 1 April 2025 belongs to the next one. With an inclusive end, a caller passing the plain date 31 March would silently lose everything entered after midnight that day. Widening the end by a day inside the service would hide the rule and would also overflow for a value at the very top of the DateTime range.

The cost is that someone who passes the last day itself as the end loses that day. I call the parameter beforeDate instead of toDate for that reason, and the summaries state the rule. Both bounds are nullable, so "since April" needs no made-up far-future date. A start later than the end simply matches nothing, which I treat as an ordinary empty result and not as an error.

I add overloads and leave the existing signatures alone. Putting optional parameters on the present methods looks shorter, but the class implements ITransIDDetailServices, and a method with extra parameters, optional or not, no longer satisfies an interface member that lacks them. Each existing method therefore stays and calls its longer form with two nulls, so there is a single body per lookup and the two forms cannot drift apart.

The new forms are not on the interface, since that would reach beyond this class. It does not shut them off, though: the membership registration controller obtains C10001_TransIDDetailServices by its concrete type and calls GetAllTransIDDetails with no arguments, so code written that way can use the longer forms directly, and that existing call still compiles and still gets every row. Anything that holds only the interface would need it extended first, which can follow if such a caller turns up.

The date test goes into one private helper that takes the fetched rows and returns a list. I considered putting the comparison into the GetMany predicates. Whether those predicates run in memory or are translated for the database depends on the repository, and that would have to be checked before mixing nullable bounds into them. Filtering the result works either way and leaves the present predicates as they are. It also suits the two lookups that go through GetAll, which have no predicate to extend.

The helper does not reduce what is fetched. GetAllTransIDDetails and GetMaxNumberNew go through GetAll today and will still do so with a period given, so this is a gain in correctness and not in speed. That seems acceptable for a small addition; narrowing the fetch is a separate matter that depends on how the repository behaves.

With both bounds null the helper applies no test and only copies the rows to a list in the order they arrive. Four of the lookups already make such a list, so nothing changes for them. GetTransIDDetails is the exception: it keeps the GetMany result as it comes, calls Any on it and then ToList, enumerating it twice. Going through the helper it enumerates once, so the comment describing the double pass has to go, and the later ToList becomes a pointless second copy that I drop too. The rows returned are the same.

Empty results keep their present form. A period with no matching rows gives null from the three list lookups, 0 from GetMaxNumberNew and an empty string from GetTransTypeTransIDDetailByVNo. An empty sequence would arguably be kinder, but then one name would signal "nothing" in two different ways depending on the argument count. In GetMaxNumberNew the filter runs before the counting that protects Max, so a period that removes every row never reaches Max on an empty sequence.

One thing to check concerns InDate itself. It is probably recorded in the server's local time, in which case callers should give their bounds in local time as well; the helper compares values as they stand and converts nothing. If the column allows nulls, a row without a date fails any comparison, so it drops out as soon as one bound is given and stays in when neither is. That seems right, since such a row cannot be placed in a period.

Tests should pin down the boundaries first: a row exactly at the start is kept, a row exactly at the end is not, and two adjoining periods together return each row once. Next come the open bounds, each alone and both together, with the latter equal to the short form for all five lookups. Then the repeated-number cases above, expecting 3 rather than 12 and U for "S 12" in 2024. Last, a period with no rows should give null, 0 and an empty string from the respective methods.

@@ -6,7 +6,9 @@
  * null, not an empty list, when nothing matches. GetMaxNumberNew and
  * GetTransTypeTransIDDetailByVNo both work on the VSeries and VNumber pair: the first finds the
  * highest number used for a TransType in a series, and the second turns series-and-number text
- * back into a TransType.
+ * back into a TransType. Every lookup also has an overload taking fromDate and beforeDate, which
+ * limits it to rows whose InDate lies in that period; the short forms call it with both bounds
+ * null and so cover all rows. Those overloads belong to this class, not to ITransIDDetailServices.
  */
 using AutoMapper;
 using DataModel;
@@ -32,6 +34,28 @@
         public C10001_TransIDDetailServices()
         {
             this._unitOfWork = UnitOfWorkOBJ._unitOfWork;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose InDate is on or after fromDate and earlier than beforeDate, in the
+        /// order they arrive. A null bound leaves that side open. Because the end is excluded,
+        /// periods that follow each other can share a boundary: 1 April 2024 to 1 April 2025 holds
+        /// all of 31 March 2025 and nothing of 1 April 2025.
+        /// </summary>
+        private static List<C10001_TransIDDetails> FilterByInDate(IEnumerable<C10001_TransIDDetails> rows, DateTime? fromDate, DateTime? beforeDate)
+        {
+            IEnumerable<C10001_TransIDDetails> filtered = rows;
+            if (fromDate.HasValue)
+            {
+                DateTime start = fromDate.Value;
+                filtered = filtered.Where(p => p.InDate >= start);
+            }
+            if (beforeDate.HasValue)
+            {
+                DateTime end = beforeDate.Value;
+                filtered = filtered.Where(p => p.InDate < end);
+            }
+            return filtered.ToList();
         }
         /// <summary>
         /// Use this Method when want to Create 
@@ -114,7 +138,17 @@
         /// <returns><see cref="IEnumerable{C10001_TransIDDetailsEntity}"/></returns>
         public IEnumerable<C10001_TransIDDetailsEntity> GetAllTransIDDetails()
         {
-            var enumlsttransiddetails = (from orders in _unitOfWork.C10001_TransIDDetailsRepository.GetAll() select orders).ToList();
+            return GetAllTransIDDetails(null, null);
+        }
+        /// <summary>
+        /// Use this Method when want to Get All within a period 
+        /// </summary>
+        /// <param name="fromDate">earliest InDate to include, or null for no lower limit</param>
+        /// <param name="beforeDate">InDate must be earlier than this, or null for no upper limit</param>
+        /// <returns><see cref="IEnumerable{C10001_TransIDDetailsEntity}"/>, or null when no row falls in the period</returns>
+        public IEnumerable<C10001_TransIDDetailsEntity> GetAllTransIDDetails(DateTime? fromDate, DateTime? beforeDate)
+        {
+            var enumlsttransiddetails = FilterByInDate(_unitOfWork.C10001_TransIDDetailsRepository.GetAll(), fromDate, beforeDate);
             if (enumlsttransiddetails.Any())
             {
                 MapperConfiguration config = new MapperConfiguration(cfg =>
@@ -140,8 +174,23 @@
         /// </summary>
         public int GetMaxNumberNew(string TransType, string vSeries)
         {
+            return GetMaxNumberNew(TransType, vSeries, null, null);
+        }
+
+        /// <summary>
+        /// Returns the highest VNumber for the TransType and VSeries among rows of one period, or 0
+        /// when the period has none. This serves a series whose numbering starts again each
+        /// period: with number 12 entered in May 2023 and number 3 in May 2024, a fromDate of
+        /// 1 April 2024 gives 3.
+        /// </summary>
+        /// <param name="TransType">transaction type to match</param>
+        /// <param name="vSeries">series to match</param>
+        /// <param name="fromDate">earliest InDate to include, or null for no lower limit</param>
+        /// <param name="beforeDate">InDate must be earlier than this, or null for no upper limit</param>
+        public int GetMaxNumberNew(string TransType, string vSeries, DateTime? fromDate, DateTime? beforeDate)
+        {
             int maxNumber = 0;
-            var enumlsttransiddetails = (from orders in _unitOfWork.C10001_TransIDDetailsRepository.GetAll() select orders).ToList();
+            var enumlsttransiddetails = FilterByInDate(_unitOfWork.C10001_TransIDDetailsRepository.GetAll(), fromDate, beforeDate);
             if (enumlsttransiddetails.Count > 0)
             {
                 // Counting first matters because Max over an empty int sequence throws
@@ -164,8 +213,19 @@
         /// <returns><see cref="IEnumerable{C10001_TransIDDetailsEntity}"/></returns>
         public IEnumerable<C10001_TransIDDetailsEntity> GetTransIDDetailById(string TransType)
         {
-            // Filters on TransType, so several rows can come back; null when none match.
-            var enumlsttransiddetails = (from orders in _unitOfWork.C10001_TransIDDetailsRepository.GetMany(p => p.TransType == TransType) select orders).ToList();
+            return GetTransIDDetailById(TransType, null, null);
+        }
+        /// <summary>
+        /// Use this Method when want to Get by TransType within a period 
+        /// </summary>
+        /// <param name="TransType">transaction type to match</param>
+        /// <param name="fromDate">earliest InDate to include, or null for no lower limit</param>
+        /// <param name="beforeDate">InDate must be earlier than this, or null for no upper limit</param>
+        /// <returns><see cref="IEnumerable{C10001_TransIDDetailsEntity}"/></returns>
+        public IEnumerable<C10001_TransIDDetailsEntity> GetTransIDDetailById(string TransType, DateTime? fromDate, DateTime? beforeDate)
+        {
+            // Filters on TransType and period, so several rows can come back; null when none match.
+            var enumlsttransiddetails = FilterByInDate(_unitOfWork.C10001_TransIDDetailsRepository.GetMany(p => p.TransType == TransType), fromDate, beforeDate);
             if (enumlsttransiddetails.Any())
             {
                 MapperConfiguration config = new MapperConfiguration(cfg =>
@@ -189,8 +249,21 @@
         /// </summary>
         public string GetTransTypeTransIDDetailByVNo(string VNo)
         {
+            return GetTransTypeTransIDDetailByVNo(VNo, null, null);
+        }
+
+        /// <summary>
+        /// Matches VNo in the same way, but only among rows of one period, so a number that was
+        /// used again in a later period can be tied to the right TransType. An empty string is
+        /// returned when the period has no match.
+        /// </summary>
+        /// <param name="VNo">series, one space and number</param>
+        /// <param name="fromDate">earliest InDate to include, or null for no lower limit</param>
+        /// <param name="beforeDate">InDate must be earlier than this, or null for no upper limit</param>
+        public string GetTransTypeTransIDDetailByVNo(string VNo, DateTime? fromDate, DateTime? beforeDate)
+        {
             string TransType = string.Empty;
-            var enumlsttransiddetails = (from orders in _unitOfWork.C10001_TransIDDetailsRepository.GetMany(p =>p.VSeries+" "+ p.VNumber.ToString() == VNo) select orders).ToList();
+            var enumlsttransiddetails = FilterByInDate(_unitOfWork.C10001_TransIDDetailsRepository.GetMany(p =>p.VSeries+" "+ p.VNumber.ToString() == VNo), fromDate, beforeDate);
             if (enumlsttransiddetails.Any())
             {
                 TransType = enumlsttransiddetails[0].TransType;
@@ -204,9 +277,19 @@
         /// <returns><see cref="IEnumerable{C10001_TransIDDetailsEntity}"/></returns>
         public IEnumerable<C10001_TransIDDetailsEntity> GetTransIDDetails(int VNumber, string vseries)
         {
-            // The GetMany result is not copied to a list first, so Any and ToList each enumerate
-            // it.
-            var enumlsttransiddetails = _unitOfWork.C10001_TransIDDetailsRepository.GetMany(p => p.VNumber == VNumber && p.VSeries == vseries);
+            return GetTransIDDetails(VNumber, vseries, null, null);
+        }
+        /// <summary>
+        /// Use this Method when want to Get by VNumber and VSeries within a period 
+        /// </summary>
+        /// <param name="VNumber">number to match</param>
+        /// <param name="vseries">series to match</param>
+        /// <param name="fromDate">earliest InDate to include, or null for no lower limit</param>
+        /// <param name="beforeDate">InDate must be earlier than this, or null for no upper limit</param>
+        /// <returns><see cref="IEnumerable{C10001_TransIDDetailsEntity}"/>, or null when none match</returns>
+        public IEnumerable<C10001_TransIDDetailsEntity> GetTransIDDetails(int VNumber, string vseries, DateTime? fromDate, DateTime? beforeDate)
+        {
+            var enumlsttransiddetails = FilterByInDate(_unitOfWork.C10001_TransIDDetailsRepository.GetMany(p => p.VNumber == VNumber && p.VSeries == vseries), fromDate, beforeDate);
             if (enumlsttransiddetails.Any())
             {
                 MapperConfiguration config = new MapperConfiguration(cfg =>
@@ -215,7 +298,7 @@
                 });
 
                 IMapper iMapper = config.CreateMapper();
-                return iMapper.Map<List<C10001_TransIDDetails>, List<C10001_TransIDDetailsEntity>>(enumlsttransiddetails.ToList());
+                return iMapper.Map<List<C10001_TransIDDetails>, List<C10001_TransIDDetailsEntity>>(enumlsttransiddetails);
             }
             else
             {
